Calling Init a second time on a tree node leaves it wrong: the needed materials pile up on the earlier ones, so the detail view asks for too many, and the tap handler is registered again. A node should be able to be initialised again, for the same template or another, and show exactly what a fresh node would. A materials list already handed out should keep its old contents. While this is reworked, the icon, text and bonus of the special nodes should be described together in one place, with today's results unchanged.

The comment above Init states the problem plainly: each call appends to the need list and adds another click handler, so calling Init twice doubles both. That makes Init a one-shot method that looks like a setter. It takes the template id, the evolved state, the current marker and the lock state, which are all things that change while the player uses the tree, and yet a second call with new values corrupts the node.

The need list is the visible half of the damage. InitEvolNode walks the material slots and hands each one to SetNeedPartInfo, which merges repeated ids. The comment there gives the normal result: slots {A, A, B, 0, 0} give A needed 2 and B needed 1. Nothing empties m_needItemInfoList before that loop, so a second Init with the same template merges into the existing entries and gives A needed 4 and B needed 2.

The detail view loops over NeedPartInfoList and, for each entry, over m_needNum, so it would go through four slots for A instead of two. With a different template the result is worse, because the materials of the old node stay in the list beside those of the new one. If the second template has slots {C, 0, 0, 0, 0}, the node ends up asking for A, B and C.

Two ways of resetting suggest themselves: clear the list, or replace it. I replace it. NeedPartInfoList hands out the list itself and callers run foreach over it. If some code reached from such a loop initialises the node again, clearing would break the enumeration or silently empty a list somebody still holds. A new list leaves the old one intact for whoever has it, and anyone who asks the node again gets the new contents. The cost is one small allocation per Init, which is nothing beside the lookups around it.

The reset belongs directly before the loop that fills the list. Putting it in Init would work as well, but the rule is easier to trust when the emptying and the filling stand next to each other. The entries are then created again too, so the owned count in each is probably read afresh, which is what a refresh after an evolution needs.

The other half is the button. Both InitBaseMajin and InitEvolNode open with the same lines: fetch the button, add OnDidTap to onClick, fetch the toggle. Each run calls EventDelegate.Add again. Whether the library drops an identical callback is its own affair, and the present comment assumes that it does not. I do not want the node to depend on the answer, so the registration should simply happen once.

I therefore move those lines into SetupButton, which remembers the button in m_button and returns early when it already has one. Both init methods call it. The tap callback itself needs no special care, because OnDidTap is a method of the node and the stored callback is replaced by each Init. A second Init with a different didTap takes effect through the same single handler.

SetupButton deliberately leaves the toggle value alone. A node that is selected when it is refreshed stays selected, and the tree view already flips the selection through ChangeToggleButton. Resetting it inside Init would introduce a new side effect. IsSelect still needs Init to have run, but the toggle is now found in SetupButton, so its comment has to say so.

The remaining part is the switch on the template id. It mixes up to three concerns in each case: the icon name, the info text and, for some ids, a bonus on the part. It also repeats itself. The case for 7340033 rebuilds by hand the same "00nomal" icon name the default builds, and 7340079 and 7340080 differ only in the extra Power. To see what a node shows and what it grants, one has to read statements with side effects, and any new special node means copying another block of them.

I turn each case into an EvolNodeSetting in a table keyed by template id, with a separate setting for ids that are not listed. The icon is held as a format string taking the 1-based type and the part number. For 7340066 with type 0 and part 3, the present code appends "03skill" to "icon_01_03_" and gets "icon_01_03_03skill"; formatting "icon_{0:D2}_{1:D2}_03skill" with 1 and 3 gives the same name. The two nodes that use "icon_majin_401＿02" need no extra flag, since a format without placeholders comes back as it is.

For the bonus I prefer an enum and two constants to a pair of numbers per entry. There are only two bonuses today, 1200 on Power and 600 on MaxArmor, and no node has both. With the enum a node without a bonus touches neither property, as now. The unlisted setting keeps the 600 MaxArmor, and 7340033, 7340066 and 7340079 keep getting nothing. It would be easy to lose the difference between 7340033 and the unlisted nodes, because their icons are built alike, so that entry says eNone explicitly.

The second info text is empty in every case, so it stays a plain assignment of string.Empty and does not become a column in the table. The assignment is still worth keeping: it makes the node's texts depend only on the current call. The two labels below are written from m_info1 and m_info2 in every run, so a node going from 7340069 to an unlisted template loses its old text.

One point still has to be checked outside these lines. The bonus is added to m_majinParts with +=, so re-initialising is only clean if the part data is a new object each time and not a shared one. It probably is new, since the detail view reads PartData for its comparison with a base part and a shared object would already drift when two nodes used the same template. I leave that arithmetic as it is. The markers switched off by Init must also be found again while inactive; the detail view toggles its status_up objects through GetScript in the same way, so that probably holds.

A test should initialise a node twice with slots {A, A, B, 0, 0} and expect A needed 2 and B needed 1, then move it to a template with other materials and expect only those, while a list taken before the second call still has its old entries. One tap after two calls should run the latest callback once. For the table I would pin all five listed ids and one unlisted id: icon name, first info text, and the change in Power and MaxArmor. The pair 7340079 and 7340080, which look the same and differ by 1200 Power, is the one most worth having.

@@ -55,6 +55,56 @@
     static readonly int cMaxNeedItem = 5;
 
     private UIToggle m_tglIcon;
+    private UIButton m_button;
+
+    private const int cPowerBonus = 1200;
+    private const int cMaxArmorBonus = 600;
+
+    /// <summary>
+    /// Which value of the part data a node raises.
+    /// </summary>
+    private enum ENodeBonus : int
+    {
+        eNone,
+        ePower,
+        eMaxArmor,
+    };
+
+    /// <summary>
+    /// Icon, info text and bonus of one node. m_iconFormat takes the 1-based majin type as {0} and
+    /// the part number as {1}; a name without placeholders is used as it stands.
+    /// </summary>
+    private class EvolNodeSetting
+    {
+        public readonly string m_iconFormat;
+        public readonly string m_info1;
+        public readonly ENodeBonus m_bonus;
+
+        public EvolNodeSetting(string iconFormat, string info1, ENodeBonus bonus)
+        {
+            m_iconFormat = iconFormat;
+            m_info1 = info1;
+            m_bonus = bonus;
+        }
+    }
+
+    /// <summary>
+    /// Used for every template id that is not listed in cNodeSettings.
+    /// </summary>
+    private static readonly EvolNodeSetting cDefaultNodeSetting =
+        new EvolNodeSetting("icon_{0:D2}_{1:D2}_00nomal", string.Empty, ENodeBonus.eMaxArmor);
+
+    /// <summary>
+    /// The nodes with their own look or bonus, by template id.
+    /// </summary>
+    private static readonly Dictionary<int, EvolNodeSetting> cNodeSettings = new Dictionary<int, EvolNodeSetting>()
+    {
+        { 7340033, new EvolNodeSetting("icon_{0:D2}_{1:D2}_00nomal", "サロス 左腕", ENodeBonus.eNone) },
+        { 7340066, new EvolNodeSetting("icon_{0:D2}_{1:D2}_03skill", "敵装甲低下+1", ENodeBonus.eNone) },
+        { 7340069, new EvolNodeSetting("icon_{0:D2}_{1:D2}_01kougeki", "攻撃力アップ", ENodeBonus.ePower) },
+        { 7340079, new EvolNodeSetting("icon_majin_401＿02", "攻撃範囲拡大", ENodeBonus.eNone) },
+        { 7340080, new EvolNodeSetting("icon_majin_401＿02", "攻撃範囲拡大", ENodeBonus.ePower) },
+    };
     
     public MajinParts PartData
     {
@@ -79,7 +129,7 @@
     public bool EnableEvol { get; private set; }
 
     /// <summary>
-    /// Reads the toggle found in InitEvolNode, so it needs Init to have run.
+    /// Reads the toggle found in SetupButton, so it needs Init to have run.
     /// </summary>
     public bool IsSelect 
     {
@@ -104,8 +154,9 @@
     public bool IsLock { get; private set; }
 
     /// <summary>
-    /// Runs InitEvolNode before setting the markers; each call appends to the need list and adds
-    /// another click handler, so calling Init twice doubles both the counts and the handlers.
+    /// Runs InitEvolNode before setting the markers. It can be called again on the same node, for
+    /// the same template or another: the need list is built anew and the click handler is added
+    /// only once. The toggle value is left as it is.
     /// </summary>
     public void Init(int tmpId, bool isEnableEvol, GameDefine.EMajinPart partType, bool isDidEvol, bool isCurrent, bool isLock, Action<MajinEvol_TreeItem> didTap = null)
     {
@@ -132,12 +183,25 @@
         GetScript<UISprite>("Texture").gameObject.SetActive(IsLock == false);
     }
 
+    /// <summary>
+    /// Finds the button and its toggle and hooks up the tap, once per node.
+    /// </summary>
+    void SetupButton()
+    {
+        if (m_button != null)
+        {
+            return;
+        }
+
+        m_button = GetScript<UIButton>("button");
+        EventDelegate.Add(m_button.onClick, this.OnDidTap);
+
+        m_tglIcon = m_button.gameObject.GetComponent<UIToggle>();
+    }
+
     void InitBaseMajin(int tmpId, GameDefine.EMajinPart partType)
     {
-        UIButton btn = GetScript<UIButton>("button");
-        EventDelegate.Add(btn.onClick, this.OnDidTap);
-
-        m_tglIcon = btn.gameObject.GetComponent<UIToggle>();
+        SetupButton();
 
         tm_majin_info_list tmpMajinparam;
         if (8388608 <= tmpId)
@@ -161,10 +225,7 @@
 
     void InitEvolNode(int tmpId, GameDefine.EMajinPart partType)
     {
-        UIButton btn = GetScript<UIButton>("button");
-        EventDelegate.Add(btn.onClick, this.OnDidTap);
-
-        m_tglIcon = btn.gameObject.GetComponent<UIToggle>();
+        SetupButton();
 
         int index = 0;
         
@@ -208,6 +269,9 @@
             needPartsTmpList[0] = 6619137;
         }
 
+        // A new list instead of a cleared one, so a list already handed out keeps its contents.
+        m_needItemInfoList = new List<NeedEvolPartsInfo>();
+
         // Slots {A, A, B, 0, 0} give two entries: A needed 2 and B needed 1.
         for (int i = 0; i < needPartsTmpList.Length; ++i)
         {
@@ -218,50 +282,27 @@
         int wk_partsmax = (int)partType;
                             
         
-		// Icon names follow icon_TT_PP_suffix with a 1-based type; for example, type 0 and part 3
-		// give "icon_01_03_00nomal" in the default case.
-		string iconName = "icon_" + wk_majintype.ToString("D2") + "_" + wk_partsmax.ToString("D2") + "_";
-        
-        // Listed template ids pick their own icon and info text; 7340069 and 7340080 add 1200
-        // Power, and any unlisted id adds 600 MaxArmor to the part data.
-        switch (tmpId)
-        {
-        case 7340033:
-            iconName = "icon_" + (tmpMajinparam.type + 1).ToString("D2") + "_" + wk_partsmax.ToString("D2") + "_00nomal";
-            m_info1 = "サロス 左腕";
-            m_info2 = string.Empty;
+        EvolNodeSetting setting;
+        if (!cNodeSettings.TryGetValue(tmpId, out setting))
+        {
+            setting = cDefaultNodeSetting;
+        }
+
+        m_info1 = setting.m_info1;
+        m_info2 = string.Empty;
+
+        switch (setting.m_bonus)
+        {
+        case ENodeBonus.ePower:
+            m_majinParts.Power += cPowerBonus;
             break;
-        case 7340066:
-            iconName += "03skill";
-            m_info1 = "敵装甲低下+1";
-            m_info2 = string.Empty;
+        case ENodeBonus.eMaxArmor:
+            m_majinParts.MaxArmor += cMaxArmorBonus;
             break;
-        case 7340069:
-            iconName += "01kougeki";
-            m_info1 = "攻撃力アップ";
-            m_info2 = string.Empty;
-            m_majinParts.Power += 1200;
-            break;
-        case 7340079:
-            iconName = "icon_majin_401＿02";
-            m_info1 = "攻撃範囲拡大";
-            m_info2 = string.Empty;
-            break;
-        case 7340080:
-            iconName = "icon_majin_401＿02";
-            m_info1 = "攻撃範囲拡大";
-            m_info2 = string.Empty;
-            m_majinParts.Power += 1200;
-            break;
-        default:
-            iconName += "00nomal";
-            m_info1 = string.Empty;
-            m_info2 = string.Empty;
-            m_majinParts.MaxArmor += 600;
-            break;
-        }
-
-        GetScript<UISprite>("Texture").spriteName = iconName;
+        }
+
+        // For example, type 0 and part 3 give "icon_01_03_00nomal" with the default setting.
+        GetScript<UISprite>("Texture").spriteName = string.Format(setting.m_iconFormat, wk_majintype, wk_partsmax);
         GetScript<UILabel>("Lab01_info").text = m_info1 ;
         GetScript<UILabel>("Lab02_info").text = m_info2 ;
     }
